Stock figures for waste receipts still subtract issues that are already marked deleted in the session, while Wydaj treats that mass as available. A document that drops its issues and makes new ones before saving therefore shows less stock than it can really issue. Remaining mass, issue count, issued mass and issued value, stock on a day and the first-in-first-out valuation should all ignore deleted issues. Receipts marked deleted should count as no stock and should not be offered for issuing. Figures with nothing marked deleted, and the opening-stock sums, must stay the same.

The class answers one question in two ways: how much is left of a receipt. Wydaj computes it as the receipt's Masa minus the WydanaMasa of those linked issues for which IsDeleted is false. PozostalaMasa computes it as Masa minus the sum over all of Wydania, with no such condition. As long as no issue is marked deleted the two agree. Once one is, they do not, and nothing tells the caller which figure is right.

The comment in Wydaj states the intent clearly: issues already marked deleted in the session are not counted as taken. I take that as the rule for the class. An issue that has been deleted but still sits in the loaded collection no longer holds any mass, so any figure that subtracts it is too low. The same omission is in LiczbaWydan, SumaWydan, WartoscWydania, StanBiezacy and the total of issued mass that StanMagazynu_Ceny builds.

This matters beyond the class. The transfer document in the waste module shows its available stock by summing PozostalaMasa over the result of PrzyjeciaTowaru, and the issuing itself probably goes through Wydaj with the same receipts. When such a document is saved again, its old issues are probably deleted and fresh ones made in the same session. In that window the displayed stock and the issuable stock drift apart, and a check against the displayed figure could refuse a quantity that Wydaj would happily issue.

Take a receipt with Masa 100 and issues of 30 and 20, where the issue of 20 is marked deleted. Today PozostalaMasa gives 100 minus 50, so 50, SumaWydan gives 50 and LiczbaWydan gives 2. Wydaj, asked for 60, takes the smaller of 60 and 70 and issues all 60 from a receipt that reports only 50 left. With the rule applied everywhere, PozostalaMasa gives 70, SumaWydan 30 and LiczbaWydan 1, and Wydaj still issues 60.

The dated figure fails in the same manner. If the 30 is dated the 1st and the 20 the 3rd, StanBiezacy for the 3rd gives 50 today although the second issue is gone; it should give 70. For the 2nd it gives 70 both before and after, since the later issue is outside the day anyway. SprawdzStan_Wartosc multiplies that by CenaNetto, so at a price of 5 the value for the 3rd moves from 250 to 350.

The smallest repair would be to repeat the IsDeleted condition in each expression. That is how the gap arose in the first place: one method knew the rule and the others did not. I prefer one private method, WydaniaAktualne, that returns the issues still standing, and to have every sum go through it. A second one, WydanoDoDnia, totals the issues up to a day, because StanBiezacy and StanMagazynu_Ceny both need exactly that, with the same comparison on date parts.

Wydaj can then take the smaller of the wanted mass and PozostalaMasa rather than spell out its own subtraction. Its result does not change, because PozostalaMasa now carries the very condition Wydaj has today. The gain is that the figure shown and the figure issued come from one expression and cannot diverge again. The skip for a part of zero or less still covers receipts that are exhausted or over-issued.

I leave the Wydania collection itself alone. It is a mapped association, and other code may well bind to it or walk it on purpose, deleted issues included. Filtering there would alter what the mapping exposes, whereas the sums are the only thing that is wrong. The new members are private methods and not properties, so they add nothing to the stored shape of the receipt.

There is a trap in correcting only the issues. Suppose a receipt of 100 with an issue of 30 is deleted together with that issue, and the stock is read before the deletion reaches the database. If the query still returns the receipt, today it adds 70 to the stock. With deleted issues ignored but the receipt still counted, it would add the full 100, which is further from the truth than before. The right contribution is 0, so deleted receipts have to be left out in the same step.

Whether a query hands back a receipt that is marked deleted probably depends on the kind of session and on what has been flushed. I do not want the figures to rest on that. Checking IsDeleted on the loaded objects costs nothing when no such receipt comes back and gives the right answer when one does. The check has to run after ToList, because the mark lives on the object in the session and is not a column the database could filter by.

The four SprawdzStan methods repeat one selection: goods name, waste code, unit, warehouse and a receipt date up to the day, with an exact net price added in two of them. Adding the check four times would invite the next omission, so the selection moves into one private method, PrzyjeciaNaDzien, with an optional price. The price condition stays part of the database query, so it compares against stored values just as it does now. SprawdzStan calls it inside its try block and so still logs a failure and returns 0, while the other three let exceptions through.

PrzyjeciaTowaru gets the same check ahead of its ordering, so neither the transfer document's stock nor Wydaj works with a receipt that is on its way out. StanMagazynu_Ceny keeps its own query, because that one also sorts by DataPrzyjecia in the database and I would rather not shift how receipts of equal date fall. It only drops deleted receipts from the loaded list, which keeps the order of the rest.

The opening-stock sum that follows the SprawdzStan methods adds up the full mass of receipts dated on the day and never looks at issues. It is not affected by the mistake, and applying the mark there would mean loading receipts for a plain total, so it stays as it is.

A test should hold a receipt of 100 with issues of 30 and 20, mark the second deleted without committing, and expect 70 from PozostalaMasa and from StanBiezacy on the later day, with a count of 1. It should then ask Wydaj for more than is left and see exactly 70 issued. A second case should mark the receipt deleted and expect SprawdzStan to give 0 and PrzyjeciaTowaru not to return it. A third, with nothing deleted, should confirm 50 left, so the ordinary arithmetic is pinned as well.

@@ -299,28 +299,33 @@
         }
 
         /// <summary>
-        /// Counts every linked issue regardless of its date; for example, Masa 100 with issues of
-        /// 30 and 20 gives 50.
+        /// Counts every linked issue regardless of its date, except those marked deleted in the
+        /// session; for example, Masa 100 with issues of 30 and 20 gives 50, and 70 once the issue
+        /// of 20 is deleted. Wydaj issues up to this mass.
         /// </summary>
         [NonPersistent]
-        public decimal PozostalaMasa { get { return Masa - Wydania.Sum(p => p.WydanaMasa); } }
-
+        public decimal PozostalaMasa { get { return Masa - WydaniaAktualne().Sum(p => p.WydanaMasa); } }
+
+        /// <summary>
+        /// Number of linked issues, without those marked deleted in the session.
+        /// </summary>
         [NonPersistent]
-        public int LiczbaWydan { get { return Wydania.Count(); } }
+        public int LiczbaWydan { get { return WydaniaAktualne().Count(); } }
 
         /// <summary>
         /// Total mass issued from this receipt over all dates, unlike StanBiezacy, which stops at a
-        /// day.
+        /// day. Issues marked deleted in the session are left out.
         /// </summary>
         [NonPersistent]
-        public decimal SumaWydan { get { return Wydania.Sum(p => (decimal?)p.WydanaMasa ?? 0); } }
-
-
-        /// <summary>
-        /// Total value of the linked issues, summing each issue's Wartosc.
+        public decimal SumaWydan { get { return WydaniaAktualne().Sum(p => (decimal?)p.WydanaMasa ?? 0); } }
+
+
+        /// <summary>
+        /// Total value of the linked issues, summing each issue's Wartosc. Issues marked deleted in
+        /// the session are left out.
         /// </summary>
         [NonPersistent]
-        public decimal WartoscWydania { get { return Wydania.Sum(p => (decimal?)p.Wartosc ?? 0); } }
+        public decimal WartoscWydania { get { return WydaniaAktualne().Sum(p => (decimal?)p.Wartosc ?? 0); } }
 
         /// <summary>
         /// The parameterless constructor binds the object to XPO's default session.
@@ -341,10 +346,25 @@
         /// <summary>
         /// Issues dated on or before the given day (date parts only) are subtracted, and later ones
         /// are not. Example: Masa 100, issues of 30 on the 1st and 20 on the 3rd; the 2nd gives 70
-        /// and the 3rd gives 50.
+        /// and the 3rd gives 50. Issues marked deleted in the session are not subtracted.
         /// </summary>
         public decimal StanBiezacy(DateTime Data) {
-            return Masa - Wydania.Sum(wydanie => wydanie.Data.Date <= Data.Date ? wydanie.WydanaMasa : 0);
+            return Masa - WydanoDoDnia(Data);
+        }
+
+        /// <summary>
+        /// Mass issued from this receipt on or before the given day (date parts only).
+        /// </summary>
+        private decimal WydanoDoDnia(DateTime Data) {
+            return WydaniaAktualne().Where(p => p.Data.Date <= Data.Date).Sum(p => p.WydanaMasa);
+        }
+
+        /// <summary>
+        /// The linked issues that still take mass from the receipt. An issue marked deleted in the
+        /// session can stay in Wydania, so every sum over the issues goes through here.
+        /// </summary>
+        private IEnumerable<MagazynOdpady_Wydanie> WydaniaAktualne() {
+            return Wydania.Where(p => !p.IsDeleted);
         }
 
         //Dodane pole do automatycznego wygenerowana wartoœci identyfikatora przesy³ki zewnêtrznej 
@@ -480,9 +500,12 @@
 
         /// <summary>The receipts of a goods item and waste code in a warehouse, oldest first.</summary>
         public static IEnumerable<MagazynOdpady_Przyjecie> PrzyjeciaTowaru(Session sesja, int IdMagazynu, string NazwaTowaru, string KodOdpadu) {
-            // Ordering happens in memory after loading; passing the result to Wydaj issues from
-            // the oldest receipt first.
-            return new XPCollection<MagazynOdpady_Przyjecie>(sesja, CriteriaOperator.Parse("IdMagazynu = ? And KodOdpadu = ? And NazwaTowaru = ?", IdMagazynu, KodOdpadu, NazwaTowaru)).OrderBy(p => p.DataPrzyjecia);
+            // Receipts marked deleted in the session hold no stock and are left out. Ordering
+            // happens in memory after loading; passing the result to Wydaj issues from the oldest
+            // receipt first.
+            return new XPCollection<MagazynOdpady_Przyjecie>(sesja, CriteriaOperator.Parse("IdMagazynu = ? And KodOdpadu = ? And NazwaTowaru = ?", IdMagazynu, KodOdpadu, NazwaTowaru))
+                .Where(p => !p.IsDeleted)
+                .OrderBy(p => p.DataPrzyjecia);
         }
 
         /// <summary>
@@ -494,9 +517,9 @@
             decimal Koszt = 0;
             // ToList fixes the set of receipts before any issue in the loop is saved.
             foreach (MagazynOdpady_Przyjecie Przyjecie in Przyjecia.ToList()) {
-                // Issues already marked deleted in the session are not counted as taken; the part
-                // is the smaller of the mass still wanted and what the receipt still holds.
-                decimal Ilosc = Math.Min(Masa, Przyjecie.Masa - Przyjecie.Wydania.Where(w => !w.IsDeleted).Sum(w => w.WydanaMasa));
+                // PozostalaMasa does not count issues marked deleted in the session as taken; the
+                // part is the smaller of the mass still wanted and what the receipt still holds.
+                decimal Ilosc = Math.Min(Masa, Przyjecie.PozostalaMasa);
                 // Exhausted or over-issued receipts give zero or less and are skipped; a
                 // non-positive Masa skips every receipt and the method returns 0.
                 if (Ilosc <= 0) continue;
@@ -518,13 +541,7 @@
         /// </summary>
         public static decimal SprawdzStan(Session sesja, String NazwaTowaru, String KodOdpadu, String Jednostka, Int32 IdMagazynu, DateTime DataStanu) {
             try {
-                return sesja.Query<MagazynOdpady_Przyjecie>()
-                   .Where(p => p.NazwaTowaru == NazwaTowaru
-                   && p.KodOdpadu == KodOdpadu
-                   && p.Jednostka == Jednostka
-                   && p.IdMagazynu == IdMagazynu
-                   && p.DataPrzyjecia.Date <= DataStanu.Date)
-                   .ToList()
+                return PrzyjeciaNaDzien(sesja, NazwaTowaru, KodOdpadu, Jednostka, IdMagazynu, DataStanu)
                    .Sum(p => (decimal?)p.StanBiezacy(DataStanu.Date)) ?? 0;
             } catch (Exception e) {
                 Log_.Information(e.Message);
@@ -538,43 +555,42 @@
         /// 430.
         /// </summary>
         public static decimal SprawdzStan_Wartosc(Session sesja, String NazwaTowaru, String KodOdpadu, String Jednostka, Int32 IdMagazynu, DateTime DataStanu) {
-            return sesja.Query<MagazynOdpady_Przyjecie>()
+            return PrzyjeciaNaDzien(sesja, NazwaTowaru, KodOdpadu, Jednostka, IdMagazynu, DataStanu)
+                .Sum(p => (decimal?)p.StanBiezacy(DataStanu.Date) * (decimal?)p.CenaNetto ?? 0);
+        }
+        /// <summary>
+        /// Like SprawdzStan, but only receipts with exactly this net price are counted.
+        /// </summary>
+        public static decimal SprawdzStan_Cena(Session sesja, String NazwaTowaru, String KodOdpadu, String Jednostka, decimal CenaNetto, Int32 IdMagazynu, DateTime DataStanu) {
+            return PrzyjeciaNaDzien(sesja, NazwaTowaru, KodOdpadu, Jednostka, IdMagazynu, DataStanu, CenaNetto)
+               .Sum(p => (decimal?)p.StanBiezacy(DataStanu.Date) ?? 0);
+        }
+        /// <summary>
+        /// Value of the stock at one exact net price: the remaining mass of the matching receipts
+        /// times that price.
+        /// </summary>
+        public static decimal SprawdzStan_Cena_Wartosc(Session sesja, String NazwaTowaru, String KodOdpadu, String Jednostka, decimal CenaNetto, Int32 IdMagazynu, DateTime DataStanu) {
+            return PrzyjeciaNaDzien(sesja, NazwaTowaru, KodOdpadu, Jednostka, IdMagazynu, DataStanu, CenaNetto)
+               .Sum(p => (decimal?)p.StanBiezacy(DataStanu.Date) * p.CenaNetto ?? 0);
+        }
+        /// <summary>
+        /// The receipts that the SprawdzStan methods sum: one goods item, waste code and unit in a
+        /// warehouse, dated up to the day and, when a price is given, with exactly that net price.
+        /// </summary>
+        private static List<MagazynOdpady_Przyjecie> PrzyjeciaNaDzien(Session sesja, String NazwaTowaru, String KodOdpadu, String Jednostka, Int32 IdMagazynu, DateTime DataStanu, decimal? CenaNetto = null) {
+            IQueryable<MagazynOdpady_Przyjecie> Zapytanie = sesja.Query<MagazynOdpady_Przyjecie>()
                 .Where(p => p.NazwaTowaru == NazwaTowaru
                 && p.KodOdpadu == KodOdpadu
                 && p.Jednostka == Jednostka
                 && p.IdMagazynu == IdMagazynu
-                && p.DataPrzyjecia.Date <= DataStanu.Date)
-                .ToList()
-                .Sum(p => (decimal?)p.StanBiezacy(DataStanu.Date) * (decimal?)p.CenaNetto ?? 0);
-        }
-        /// <summary>
-        /// Like SprawdzStan, but only receipts with exactly this net price are counted.
-        /// </summary>
-        public static decimal SprawdzStan_Cena(Session sesja, String NazwaTowaru, String KodOdpadu, String Jednostka, decimal CenaNetto, Int32 IdMagazynu, DateTime DataStanu) {
-            return sesja.Query<MagazynOdpady_Przyjecie>()
-               .Where(p => p.NazwaTowaru == NazwaTowaru
-               && p.KodOdpadu == KodOdpadu
-               && p.Jednostka == Jednostka
-               && p.IdMagazynu == IdMagazynu
-               && p.CenaNetto == CenaNetto
-               && p.DataPrzyjecia.Date <= DataStanu.Date)
-               .ToList()
-               .Sum(p => (decimal?)p.StanBiezacy(DataStanu.Date) ?? 0);
-        }
-        /// <summary>
-        /// Value of the stock at one exact net price: the remaining mass of the matching receipts
-        /// times that price.
-        /// </summary>
-        public static decimal SprawdzStan_Cena_Wartosc(Session sesja, String NazwaTowaru, String KodOdpadu, String Jednostka, decimal CenaNetto, Int32 IdMagazynu, DateTime DataStanu) {
-            return sesja.Query<MagazynOdpady_Przyjecie>()
-               .Where(p => p.NazwaTowaru == NazwaTowaru
-               && p.KodOdpadu == KodOdpadu
-               && p.Jednostka == Jednostka
-               && p.IdMagazynu == IdMagazynu
-               && p.CenaNetto == CenaNetto
-               && p.DataPrzyjecia.Date <= DataStanu.Date)
-               .ToList()
-               .Sum(p => (decimal?)p.StanBiezacy(DataStanu.Date) * p.CenaNetto ?? 0);
+                && p.DataPrzyjecia.Date <= DataStanu.Date);
+            if (CenaNetto.HasValue) {
+                decimal Cena = CenaNetto.Value;
+                Zapytanie = Zapytanie.Where(p => p.CenaNetto == Cena);
+            }
+            // The deleted mark lives on the object in the session, so it is checked after loading.
+            // A deleted receipt loses its issues too and would otherwise count with its full mass.
+            return Zapytanie.ToList().Where(p => !p.IsDeleted).ToList();
         }
         /// <summary>
         /// Sums the full mass of receipts dated exactly on the day that come from warehouse-invoice
@@ -635,7 +651,9 @@
                 List<MagazynOdpady_Przyjecie> _przyjecia = Sesja
                     .Query<MagazynOdpady_Przyjecie>()
                     .Where(p => p.NazwaTowaru == q.NazwaTowaru && p.KodOdpadu == q.KodOdpadu && p.Jednostka == q.Jednostka && p.IdMagazynu == IdMagazynu && p.DataPrzyjecia.Date <= DataStanu.Date)
-                    .OrderBy(p => p.DataPrzyjecia).ToList();
+                    .OrderBy(p => p.DataPrzyjecia).ToList()
+                    // receipts marked deleted in the session hold no stock
+                    .Where(p => !p.IsDeleted).ToList();
 
                 decimal _sumaCen = 0;
                 decimal _sumaPrzyjec = 0;
@@ -645,7 +663,7 @@
                 // receipts; issues after the day are left out.
                 _przyjecia.ForEach(p => {
                     _sumaPrzyjec += p.Masa;
-                    _sumaWydan += p.Wydania.Where(z => z.Data.Date <= DataStanu.Date).Sum(z => z.WydanaMasa);
+                    _sumaWydan += p.WydanoDoDnia(DataStanu);
                 });
 
                 // The text starts with the issued total, and the stock value is appended after the
